When the save-and-reload test for defined ports fails before anything reaches its temp folder, the cleanup throws its own missing-directory error and hides the real cause. The original failure should be reported, and a save that creates nothing there must still fail, saying so plainly.

The cleanup in the finally block calls Directory.Delete on the dm-app folder unconditionally. That only works if something has created the folder, because AppIn merely composes a path and never touches the disk. When an exception leaves the try block before the folder exists, Directory.Delete throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already in flight. The developer then reads about a missing temp path and learns nothing about what actually broke.

Suppose SaveConfiguration throws UnauthorizedAccessException before creating anything. Today the reported error is DirectoryNotFoundException for the dm-app path. With an existence check around the delete, the UnauthorizedAccessException comes through untouched. On a normal run the folder is there and is removed recursively, just as now.

The unconditional delete does have one useful side effect: a save that lands outside the test folder makes the test fail, if in an obscure way. Guarding the delete alone would lose that, so I want an explicit assertion right after SaveConfiguration, with a message that names the expected folder. I check the dm-app folder and not bin, since that is precisely what the delete depends on today; whether the service writes into bin itself or beside it still has to be checked, and the test should not start insisting on either. Placing the assertion before the reload also means a misplaced save is reported as such, before the second service is asked for its ports.

Both the assertion and the cleanup need the dm-app path, which is currently recovered by two nested GetDirectoryName calls that take a comment to explain. I prefer to let AppIn hold that path and derive Folder from it, keeping the bin part and the trailing separator, so GetBaseDirectory returns the same shape of path. I am not swallowing exceptions around the delete: a folder that exists but cannot be removed is a genuine problem and should stay visible, even though in that rarer case it can still cover an earlier failure.

@@ -43,10 +43,15 @@
         private class AppIn : IApplicationService
         {
             /// <summary>
-            /// A unique dm-app-&lt;guid&gt; parent holds a bin folder, and the path ends with a
-            /// separator, so each test writes where no earlier run did.
+            /// A unique dm-app-&lt;guid&gt; folder, so each test writes where no earlier run did. It
+            /// is only a path until something is saved.
             /// </summary>
-            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "dm-app-" + Guid.NewGuid().ToString("N"), "bin") + Path.DirectorySeparatorChar;
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), "dm-app-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// The bin folder in Root; the path ends with a separator.
+            /// </summary>
+            public string Folder => Path.Combine(Root, "bin") + Path.DirectorySeparatorChar;
 
             public string GetApplicationName() => "DeviceMonitor";
 
@@ -66,6 +71,7 @@
                     new DefinedPort { OwnName = "Bench", PortName = "COM7", PortType = PortType.USB, ConnectionType = ConnectionType.PositiveLogic }
                 };
                 closing.SaveConfiguration();
+                Assert.True(Directory.Exists(app.Root), "Saving the configuration created nothing in " + app.Root);
 
                 // A second service on the same folder loads what the first one saved; Single also
                 // fails unless exactly one port came back.
@@ -77,10 +83,12 @@
             }
             finally
             {
-                // Folder ends in a separator, so the first GetDirectoryName only strips it and
-                // gives the bin folder. The second gives the dm-app-<guid> folder, which is
-                // removed with everything in it.
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(app.Folder)), true);
+                // The folder is missing when the test fails before anything is saved. Deleting it
+                // then would throw here and hide the failure that matters.
+                if (Directory.Exists(app.Root))
+                {
+                    Directory.Delete(app.Root, true);
+                }
             }
         }
 
